When a menu button is pressed it grows by 10% and stays enlarged for as long as the mouse or finger is held down, even after the pointer slides off it. But releasing off the button does nothing, so the enlarged button suggests an action that will not happen. While the button is held, the pressed button should show whether a release would fire it: enlarged while the pointer is over it, back to its resting size once the pointer slides off, and enlarged again if it comes back. This applies to the main menu buttons and to the reset dialog's yes and no buttons.

The menu reacts to the mouse in only two frames. On the press frame it raycasts at the pointer, picks a collider and multiplies its scale by 1.1. On the release frame it restores every stored resting scale and fires a handler only if the pressed object is among the hits under the pointer. Nothing happens in the frames between, so the enlarged button keeps its size whatever the pointer does.

The release rule is deliberately strict. The comment in the release path explains it: if you press play, drag onto sound and release, selectedObj is play but the hit is sound, so nothing fires. That is good for cancelling a touch. The trouble is that the user cannot see it. The play button is still drawn at 1.1x at the moment of release, so the cancel looks like a failed tap. Touch menus usually handle this by letting the pressed control drop its highlight when the finger leaves it.

The cause is simply that Update only looks at GetMouseButtonDown and GetMouseButtonUp. The frames where the button is held match neither branch of the if / else-if chain. I will add a third branch, Input.GetMouseButton (0) && selectedObj != null, as a final else-if after the release branch. GetMouseButton is also true on the press frame, but the press branch comes first in the chain, so the new branch only runs on frames strictly between press and release. On the release frame GetMouseButton is already false. Escape is checked before all of this and returns, so a frame with Escape still does nothing else.

In the held branch I need two things. The first is whether selectedObj is under the pointer right now. The test has to match the release test exactly, or the feedback will lie in the other direction. The release loops walk every hit and compare each collider's gameObject with the selected button. So the new isUnderPointer helper does the same: ScreenToWorldPoint on Input.mousePosition, Physics2D.RaycastAll with Vector2.zero, and a check of whether any non-null collider's gameObject is the object. It does not stop at the first hit. Because it uses the same test, "drawn enlarged" and "a release here fires" always agree.

The second thing is the resting scale to return to. The scales already exist as the eight fields captured in Start, so I will not capture anything new. A getRestScale helper maps each of the eight buttons to its stored field and returns false for anything else. I considered keeping a separate scale snapshot for whatever object was pressed. That would conflict with the release code, which only knows the eight stored fields. It would also mean a second source of truth for the resting sizes.

That false case matters. Without the dialog, the press loop selects the first hit collider whatever object it is, so selectedObj can be something other than a button. For such objects the held branch does nothing. They keep the size the press gave them, exactly as today. I will not widen the feature to arbitrary objects, because there is no stored resting size to shrink them back to. Those objects are outside the menu's button set anyway.

The enlarged size used while hovering is restScl * 1.1f, not the current scale times 1.1. The current scale may already be enlarged, and repeated multiplication would make the button grow every frame. Because the press multiplies the resting scale once, restScl * 1.1f is the same value the press produced. Sliding off and back on therefore returns the button to exactly its pressed size. Assigning the scale every held frame is idempotent, so I do not need a flag to track the current state. The extra raycast each held frame is the same work the release already does once, and it only happens while a button is held.

Take an example. Suppose playBt rests at (1, 1, 1). Today: press on play gives (1.1, 1.1, 1.1). Dragging onto sound leaves play at (1.1, 1.1, 1.1) until the release, and the release over sound fires nothing. With the change, play goes to (1, 1, 1) on the first held frame where sound, not play, is under the pointer. Sound itself is untouched, because it was never selected. Dragging back over play sets (1.1, 1.1, 1.1) again, and releasing there fires onPlayClick as before.

Now take the dialog case, with yesBt resting at some scale s. Pressing yes gives s * 1.1. Sliding onto no shrinks yes to s, and releasing there closes nothing, because selectedObj is yes and the hit is no. Behind the dialog, selectedObj can only ever be yes or no, because the dialog press loop only accepts those two. The held branch therefore never animates a menu button hidden behind the dialog. If Escape closes the dialog while yes is held, the dialog simply hides. Yes keeps following the pointer harmlessly, and the release resets it as it already resets all eight.

Some comments need to follow the change. The header describes press and release only, so it gains a sentence about the held feedback. The Start comment says the resting scales exist so the release can undo the enlargement; now the held feedback uses them too. The press comment for the no-dialog case should say that only the eight buttons follow the pointer while held. The play-onto-sound example in the release comment can mention that play has already shrunk back. No handler, saved setting, scene name or label text changes. The class is still built the same way elsewhere in the program.

A test should cover five cases. First, a press on a button followed by held frames over it leaves the button at 1.1x its resting scale, and not at 1.21x or more. Second, moving the pointer off it restores the stored resting scale exactly. Third, moving back restores 1.1x. Fourth, releasing off the button still fires nothing, and releasing over it still fires its handler. Fifth, for the dialog, pressing yes and holding over no must leave yes at rest and must not close the dialog. A press that starts on a non-button collider should leave that object's scale untouched during the hold.

@@ -1,7 +1,10 @@
 /*
  * Drives the main menu scene: saved settings are loaded in Awake, each button's resting scale is
  * recorded in Start, and mouse presses and releases are then turned into button actions. A press
- * enlarges the touched collider by 10% and remembers it. A release restores every stored scale and
+ * enlarges the touched collider by 10% and remembers it. While the mouse is held, a pressed button
+ * shrinks back to its resting size when the pointer slides off it and grows again when the pointer
+ * returns, so it is drawn enlarged exactly when a release would fire it. A release restores every
+ * stored scale and
  * fires a handler only when it lands on the same button that was pressed. While the reset dialog
  * is visible, only its yes and no buttons can be selected, and Escape closes the dialog instead of
  * quitting.
@@ -37,8 +40,8 @@
 		
 		Application.targetFrameRate = 60;
 		
-		// The resting scales are captured once so the release code can undo the 1.1x press
-		// enlargement exactly.
+		// The resting scales are captured once so the release code and the held-button feedback
+		// can undo the 1.1x press enlargement exactly.
 		playScl = playBt.transform.localScale;
 		soundScl = soundBt.transform.localScale;
 		resetScl = resetBt.transform.localScale;
@@ -103,7 +106,8 @@
 			}else {
 
 				// Without the dialog, the first hit collider is selected and enlarged, whatever
-				// object it is, and later hits are ignored.
+				// object it is, and later hits are ignored. Only the eight buttons follow the
+				// pointer while held; other objects keep the size the press gave them.
 				foreach (RaycastHit2D ray in hit) {
 					if (ray.collider != null) {
 						GameObject obj = ray.collider.gameObject;
@@ -148,7 +152,8 @@
 			
 			// A handler fires only when the release is over the pressed button. For example, if
 			// you press play, drag onto sound and release, selectedObj is play but the hit is
-			// sound, so nothing fires.
+			// sound, so nothing fires. The play button has already shrunk back to its resting
+			// size as the pointer left it, so the cancel is visible before the release.
 			foreach (RaycastHit2D ray in hit) {
 				if (ray.collider != null) {
 					GameObject obj = ray.collider.gameObject;
@@ -170,6 +175,11 @@
 				}
 				
 			}
+		} else if (Input.GetMouseButton (0) && selectedObj != null) {
+			
+			// While the button is held, the pressed button shows whether a release here would
+			// fire it: enlarged over it, resting size once the pointer has slid off.
+			updateHeldButton ();
 		}
 	}
 
@@ -241,6 +251,64 @@
 		resetDialog.SetActive (false);
 	}
 	
+	private void updateHeldButton(){
+		Vector3 restScl;
+		
+		// Objects other than the eight buttons have no stored resting scale, so the hold leaves
+		// them at the size the press gave them.
+		if (!getRestScale (selectedObj, out restScl)) {
+			return;
+		}
+		
+		// The enlarged size is rebuilt from the resting scale each frame, so it matches the press
+		// and never grows past 1.1x however long the button is held.
+		if (isUnderPointer (selectedObj)) {
+			selectedObj.transform.localScale = restScl * 1.1f;
+		} else {
+			selectedObj.transform.localScale = restScl;
+		}
+	}
+
+	private bool getRestScale(GameObject obj, out Vector3 scl){
+		if (obj == playBt) {
+			scl = playScl;
+		} else if (obj == soundBt) {
+			scl = soundScl;
+		} else if (obj == resetBt) {
+			scl = resetScl;
+		} else if (obj == chooseBt) {
+			scl = chooseScl;
+		} else if (obj == rateBt) {
+			scl = rateScl;
+		} else if (obj == moreBt) {
+			scl = moreScl;
+		} else if (obj == yesBt) {
+			scl = yesScl;
+		} else if (obj == noBt) {
+			scl = noScl;
+		} else {
+			scl = Vector3.one;
+			return false;
+		}
+		
+		return true;
+	}
+
+	private bool isUnderPointer(GameObject obj){
+		// Uses the same test as the release code: any hit under the pointer may be the object,
+		// not only the first one.
+		Vector3 wp = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+		RaycastHit2D[] hit = Physics2D.RaycastAll(wp, Vector2.zero);
+		
+		foreach (RaycastHit2D ray in hit) {
+			if (ray.collider != null && ray.collider.gameObject == obj) {
+				return true;
+			}
+		}
+		
+		return false;
+	}
+	
 	private void updateLevelText(){
 		levelText.GetComponent<TextMesh> ().text = "LEVEL " + Settings.currentLevel;
 		passedLevelText.GetComponent<TextMesh> ().text = "PASSED LEVEL " + Settings.passLevel;
